Editing a tour's route always throws away every map-point link and inserts new rows, even when nothing has changed. A null array throws, and an unknown point ID leaves a link with no point. Deleting a map point does not take it off the tours that use it: the group cleanup deletes the point row directly and leaves its route links behind. OldTourIDs promises the tours the point was on, but nothing fills it in. Routes should be updated in place, with positions numbered from 0 and no gaps, and deleting a point should leave every affected route consistent.

Today the MapPointIDs setter on Tour handles the whole route in one blunt step. It loops over a copy of TourMapPoints and calls DeleteObject on every link. Then it walks the incoming array by index and adds a new TourMapPoint for each entry, with SortOrder set to the index. Its own comments admit the two weak spots. It needs a non-null array, because value.Length is read directly. An ID that matches no point gives a link whose MapPoint is null, because whatever ById returns is stored unchecked.

Take a route of points A, B and C with orders 0, 1 and 2. Saving the form unchanged deletes three rows and inserts three new ones with new IDs, so an unchanged route still churns the table. Saving C, X, A, where X matches nothing, gives C at 0, a link with a null MapPoint at 1, and A at 2. The route now has a hole at position 1 and a link that cannot stand for a real point.

The other half of the problem is deleting points. MapPoint has no delete logic of its own. TourGroup.Delete calls DeleteObject on each point directly. That happens to work there only because the tours are deleted first and take their links with them. No code path exists that removes a single point while keeping routes intact. MapPoint also carries OldTourIDs, documented as the tours the point was on before it was deleted, but no line of this class ever assigns it. The intent is clearly there and the behaviour is not.

For the setter, I want to reuse links instead of rebuilding them. I take the current links ordered by SortOrder into a working list of unused ones. For each incoming ID I take the first unused link that points at that point. If there is none, I look the point up and create a new link. Whichever link I end up with gets the next order number. Links left in the unused list at the end are the ones no longer listed, and only those go through DeleteObject. An unchanged save then changes only SortOrder values that already hold the same numbers. Saving C, A from the A, B, C route keeps the C link with order 0 and the A link with order 1, and deletes only the B link.

I match one link per listed entry, not a single link per distinct point. A route may well pass the same point twice, for example a tour that returns to its departure stop. The old setter allowed duplicates, because it simply added one row per array entry, and the reuse logic must not quietly merge them. Taking the earliest unused link for each occurrence keeps two A entries as two links. Because the list is ordered by SortOrder, the earlier occurrence keeps the earlier row.

To compare a link with an ID I need a small helper that reads the point's ID from the MapPoint navigation when it is set and falls back to MapPointID otherwise. A link added earlier in the same request may not have its foreign key filled in until changes are detected, so reading the navigation first is safer. A stale link with neither a point nor a key matches nothing and is deleted. That cleans up the null links the old setter could create.

A null array now empties the route, the same way Replace already treats a null ids array for locations and related tours. Unknown IDs are skipped rather than stored. The order counter increases only for entries that produce a link, so C, X, A now gives C at 0 and A at 1, with no gap and no pointless row. For arrays where every ID is valid, the numbering is still the array index counting from 0, so callers that pass good data see the same orders as before. The doc comment on TourMapPoint.SortOrder says the value is taken from the array index. That stops being exactly true once IDs are skipped, so I reword it to say the position counts from 0 without gaps.

I considered also rejecting points from another tour group. A new tour may not have TourGroupID or TourGroup settled at the moment its form is applied, though, and a wrong rejection would silently drop good points. That check can come later, once it is clear how new tours are wired to their group.

For deletion, I give MapPoint its own Delete. It copies TourMapPoints and records OldTourIDs from those links, reading the tour's ID from the navigation or from TourID, with duplicates removed because a point can sit twice on one route. It collects the distinct tours, deletes every link, renumbers each affected tour's route, and finally deletes the point itself. The recording has to happen before the links go, since afterwards the point no longer knows its tours.

Renumbering lives on Tour as an internal method, because the route belongs to the tour. It walks the links ordered by SortOrder and assigns 0, 1, 2 in that order. OrderBy is stable, so links with equal orders keep their collection order. For the A, B, C route, deleting B leaves A at 0 and C at 1, and OldTourIDs holds that tour's ID. Before this, there was no way to do that without leaving a dangling link and a gap. The renumbering probably relies on DeleteObject also removing the link from the tour's collection. Tour.Delete and TourGroup.Delete already depend on that, given the comment in TourGroup.Delete about copying collections before deleting, but I still want to check it with the proxies in use.

TourGroup.Delete now calls point.Delete for each point instead of calling DeleteObject directly. By then the group's tours are already gone along with their links, so in the normal case OldTourIDs comes out empty and nothing is renumbered. If a point is also linked from a tour outside the group, that link is now removed and that route closes up, instead of being left pointing at a deleted row. I update the file header so the description of the manual cascade mentions this step. I also update the OldTourIDs comment to say that Delete fills it.

Tests should pin down several things. Setting the same IDs twice keeps the same link IDs and the same orders. Dropping a point deletes exactly one link. A repeated point produces two links. Null empties the route. An unknown ID is skipped with no gap in SortOrder. MapPoint.Delete on a point shared by two tours removes it from both routes, leaves each route numbered from 0 without gaps, and reports both tour IDs in OldTourIDs.

The getter side does not change. MapPointIDs still reads the route through MapPoints in SortOrder, and CategoryIDs, LocationIDs and RealtedTourIDs are untouched. The category setter used by the tour edit view keeps its current behaviour.

@@ -4,7 +4,8 @@
  * CategoryIDs look up and delete rows through the current Database context. They therefore need an
  * open request context, and their changes reach the store only on Database.Save. Deletion cascades
  * by hand: TourGroup.Delete calls Tour.Delete for each tour, which removes the tour's images,
- * links, the rows pointing at it and its detail rows.
+ * links, the rows pointing at it and its detail rows, and then MapPoint.Delete for each point,
+ * which takes the point off every route it is on and closes up the points left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
 			// collection being looped over.
 			foreach (var tour in Tours.ToArray())
 				tour.Delete();
+			// The tours are gone by now, so this mostly finds no links left; a point still used
+			// on a route outside the group is taken off that route as well.
 			foreach (var point in MapPoints.ToArray())
-				Database.Store.Context.DeleteObject(point);
+				point.Delete();
 			foreach (var image in Images.ToArray())
 				Gallery.Delete(image);
 		}
@@ -107,15 +110,31 @@
 			get { return MapPoints.Select(p => p.ID).ToArray(); }
 			set
 			{
-				// Every existing link is deleted and new ones are built, so setting the same IDs
-				// again still replaces all the rows. The array index becomes SortOrder, counting
-				// from 0.
-				foreach (var link in TourMapPoints.ToArray())
+				// Existing links are reused where their point is still listed, so setting the same
+				// IDs again changes no rows. SortOrder counts from 0 without gaps; a null array
+				// empties the route, and an ID that matches no point is skipped.
+				var unused = TourMapPoints.OrderBy(p => p.SortOrder).ToList();
+				var order = 0;
+				foreach (var id in value ?? new Guid[0])
+				{
+					// A route may pass the same point more than once, so each listed ID takes a
+					// link of its own, the earliest unused one first.
+					var link = unused.FirstOrDefault(p => PointID(p) == id);
+					if (link != null)
+						unused.Remove(link);
+					else
+					{
+						var point = Database.MapPoints.ById(id);
+						if (point == null)
+							continue;
+						link = new TourMapPoint { MapPoint = point };
+						TourMapPoints.Add(link);
+					}
+					link.SortOrder = order++;
+				}
+				// Links whose point is no longer listed are deleted.
+				foreach (var link in unused)
 					Database.Store.Context.DeleteObject(link);
-				// Needs a non-null array. An ID that matches no point gives a link whose MapPoint
-				// is null.
-				for (var i = 0; i < value.Length; i++)
-					TourMapPoints.Add(new TourMapPoint { MapPoint = Database.MapPoints.ById(value[i]), SortOrder = i });
 			}
 		}
 
@@ -139,6 +158,13 @@
 			items.Clear();
 			foreach (var id in ids ?? new Guid[0])
 				items.Add(set.ById(id));
+		}
+
+		private static Guid PointID(TourMapPoint link)
+		{
+			// A link added in this request may not have MapPointID filled in yet, so the
+			// navigation is read first.
+			return link.MapPoint != null ? link.MapPoint.ID : link.MapPointID;
 		}
 
 		/// <summary>
@@ -177,6 +203,17 @@
 		{
 			// Returns the first image of the TopFiveImages set, or null when the tour has none.
 			get { return Images.Where(i => i.ImageKey == "TopFiveImages").Select(i => (Guid?)i.ID).FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// Numbers the route's links 0, 1, 2 in their present order, closing the gaps that deleted
+		/// points leave behind.
+		/// </summary>
+		internal void RenumberRoute()
+		{
+			var order = 0;
+			foreach (var link in TourMapPoints.OrderBy(p => p.SortOrder).ToArray())
+				link.SortOrder = order++;
 		}
 
 		/// <summary>
@@ -266,9 +303,27 @@
 		public virtual ICollection<TourMapPoint> TourMapPoints { get; set; }
 
 		/// <summary>
-		/// The tours the point was on before it was deleted.
+		/// The tours the point was on before it was deleted; filled in by Delete.
 		/// </summary>
 		public Guid[] OldTourIDs { get; set; }
+
+		/// <summary>
+		/// Deletes the point from the context, taking it off the route of every tour it was on.
+		/// </summary>
+		public void Delete()
+		{
+			var context = Database.Store.Context;
+			var links = TourMapPoints.ToArray();
+			// Recorded before the links go, since afterwards the point no longer knows its tours.
+			OldTourIDs = links.Select(l => l.Tour != null ? l.Tour.ID : l.TourID).Distinct().ToArray();
+			var tours = links.Select(l => l.Tour).Where(t => t != null).Distinct().ToArray();
+			foreach (var link in links)
+				context.DeleteObject(link);
+			// The points left on each route close up, so their SortOrder runs 0, 1, 2 again.
+			foreach (var tour in tours)
+				tour.RenumberRoute();
+			context.DeleteObject(this);
+		}
 
 		/// <summary>
 		/// The display name, followed by the internal name in brackets when there is one.
@@ -304,7 +359,8 @@
 		public Guid TourID { get; set; }
 		public Guid MapPointID { get; set; }
 		/// <summary>
-		/// Position of the point on this tour's route, taken from the array index in MapPointIDs.
+		/// Position of the point on this tour's route, counting from 0 without gaps in the order
+		/// given to MapPointIDs.
 		/// </summary>
 		public int SortOrder { get; set; }
 		public virtual Tour Tour { get; set; }
